Converting an MCL file replaces the original for good: once the conversion succeeds, the old file is deleted and the converted one takes its place. Conversion can lose data, so nobody can compare with or return to what was there before. Code that starts a conversion should be able to name a folder where the untouched original is kept, and find out afterwards where the copy went. A missing folder should be created, earlier copies must never be overwritten, and if the copy cannot be made the original must stay in place. Conversions started without a folder should behave as they do today.

The conversion writes its result to a temp file, and when the run has succeeded the finally block of OnDoWork swaps that file in. The swap is two calls: System.IO.File.Delete on mFileProxy.Path, then System.IO.File.Move from tmp to the same path. The delete comes first because the move throws when the destination exists. Nothing in that sequence keeps the old content, so after a good run the original is gone. If the move fails after the delete, the original is gone and nothing replaces it.

That is hard to accept for an operation whose own description says conversion may lose data and which asks the user to confirm for that reason. The confirmation gives a choice before the fact but no way back afterwards. What is missing is a copy of the original, taken at the last moment before it is destroyed.

I want this to be opt-in. The IEC61850 view module creates the worker with a data facade and a file proxy, and that call has to compile and do exactly what it does now. So the two-argument constructor stays and passes null on to a new one with a third argument, originalCopyFolder. With null or an empty string no copy is made and the swap is the same delete and move. A separate constructor also leaves the existing signature in place, which an optional parameter would not.

The caller chooses the folder rather than the worker always leaving a sibling file next to the original. The file belongs to a project tree, and an unexpected extra file there might be picked up as project content; I have not confirmed that, but a folder chosen by the caller avoids the question. If a caller does pass the original's own folder, it still works, because the naming steps around the file that is already there.

File.Replace with a backup name looks tempting, since it combines swap and backup. However, tmp comes from Path.GetTempFileName, so it lives in the system temp folder, and File.Replace does not work across volumes. A project on another drive would then fail every time. A plain File.Copy before the existing delete has no such limit and leaves the swap as it is.

The timing of the copy matters. Taking it right after ConvertMclFile returns would be earlier, but the wrapper mFile is still in use there and may hold the original open. Inside the swap block the copy comes immediately before the delete, when the file must be free anyway. It also means a conversion that fails leaves no stray copy. If the copy throws, control goes to the existing catch, which shows the IOError message and sets Succeeded to false, and the delete is never reached. The original therefore survives a failed copy, which is the property I care about most.

The folder itself I create earlier, just before the conversion starts. A folder that cannot be created would otherwise be discovered only after the whole conversion had run for nothing. Directory.CreateDirectory does nothing if the folder exists, so no check is needed. The cost is that a conversion that later fails may leave an empty folder behind, which I accept. How an exception at that point is reported depends on the handlers further down OnDoWork; they probably treat it like any other failure there, and I still have to check that.

For names I keep the original's own name and add a number only when it is taken. Take an original at C:\Project\bay.mcl and the folder D:\Kept. Under the present lines a successful run leaves only the converted bay.mcl, and the old content exists nowhere. Under the new lines D:\Kept\bay.mcl holds the old content and C:\Project\bay.mcl the converted one. A second conversion into the same folder finds bay.mcl taken and writes D:\Kept\bay_2.mcl. File.Copy is called without the overwrite flag, so even a file appearing between the check and the copy causes a failure, not a lost copy.

The caller also needs to know where the copy went, since the number cannot be predicted from outside. OriginalCopyPath is null until a copy has been made and is set only after File.Copy returns. If the later delete or move fails, the path stays set while Succeeded is false. That is deliberate, because this is exactly the case where someone needs the copy most. I do not add a new user-facing message, because that would need a new language resource.

Tests should pin down four things. Without a folder, the swap happens and OriginalCopyPath is null. With a missing folder, the folder appears and the copy matches the original byte for byte. With bay.mcl already in the folder, its content is unchanged and the new copy is bay_2.mcl. When the copy fails, the original is still at its path and Succeeded is false. The opening comment and the one in the catch also need to mention the copy, or they would describe only half of what happens.

@@ -6,7 +6,8 @@
  * minor software version may continue only if it is an IEC61850 device whose numeric model is 610
  * to 619. The wrapper finds a template id. If the file already carries that id, nothing changes.
  * Otherwise ConvertMclFile writes a temp file, any notes go to a log the user may open, and the
- * finally block puts the temp file in place of the original when Succeeded. OnRunWorkerCompleted
+ * finally block puts the temp file in place of the original when Succeeded. If the caller named a
+ * folder for it, the original is copied there just before it is replaced. OnRunWorkerCompleted
  * flags the proxy validated and supported after a successful, uncancelled run.
  */
 using System;
@@ -44,11 +45,31 @@
         /// overwrites the previous log in the temp folder.
         /// </summary>
         private readonly string mConversionLogFileName = "ConvertMCLFileLog.txt";
+        /// <summary>
+        /// Null or empty when the original is not to be kept.
+        /// </summary>
+        private readonly string mOriginalCopyFolder;
+
+        /// <summary>
+        /// Path of the copy of the original file, or null when none was made. It stays set when the
+        /// swap fails after the copy, so the original can still be found.
+        /// </summary>
+        public string OriginalCopyPath { get; private set; }
 
         public Iec61850VerifyTemplateWorker(IDataFacade dataFacade, IFileProxy fileProxy)
+            : this(dataFacade, fileProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a copy of the original file in originalCopyFolder before a converted file replaces
+        /// it; the folder is created when missing.
+        /// </summary>
+        public Iec61850VerifyTemplateWorker(IDataFacade dataFacade, IFileProxy fileProxy, string originalCopyFolder)
             : base(dataFacade)
         {
             mFileProxy = fileProxy;
+            mOriginalCopyFolder = originalCopyFolder;
             InitErrorListWrapper(fileProxy, Data.Driver.AErrorListWrapper.ErrorListSource.Conversion);
         }
 
@@ -169,6 +190,12 @@
                     if (!mFile.CheckUniqueIdMatch(idTemplate))
                     {
                         ChangeMessage(String.Format("{0}...", LanguageResources.GetString("ConvertingMclFile")));
+
+                        // Created before converting, so an unusable folder ends the run early.
+                        if (!String.IsNullOrEmpty(mOriginalCopyFolder))
+                        {
+                            System.IO.Directory.CreateDirectory(mOriginalCopyFolder);
+                        }
 
                         var outputErrors = String.Empty;
                         // GetTempFileName creates an empty file, so tmp is set before conversion;
@@ -286,6 +313,14 @@
                 {
                     try
                     {
+                        // A copy that cannot be made throws here, before the original is touched.
+                        if (!String.IsNullOrEmpty(mOriginalCopyFolder))
+                        {
+                            var copyPath = GetFreeCopyPath();
+                            System.IO.File.Copy(mFileProxy.Path, copyPath);
+                            OriginalCopyPath = copyPath;
+                        }
+
                         // The original is deleted first because File.Move throws when the
                         // destination already exists.
                         System.IO.File.Delete(mFileProxy.Path);
@@ -294,7 +329,7 @@
                     catch
                     {
                         ChangeMessage(LanguageResources.GetString("IOError"));
-                        // A failed swap counts as failure, so OnRunWorkerCompleted does not mark
+                        // A failed copy or swap counts as failure, so OnRunWorkerCompleted does not mark
                         // the proxy validated.
                         Succeeded = false; //This information for ProgressDialog that we want to show message
                     }
@@ -389,5 +424,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives a free path in the copy folder: the original's own name first, then the same name
+        /// with _2, _3 and so on, so that an earlier copy is never overwritten.
+        /// </summary>
+        private string GetFreeCopyPath()
+        {
+            var name = Path.GetFileNameWithoutExtension(mFileProxy.Path);
+            var extension = Path.GetExtension(mFileProxy.Path);
+            var copyPath = Path.Combine(mOriginalCopyFolder, name + extension);
+
+            for (var number = 2; System.IO.File.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(mOriginalCopyFolder, String.Format("{0}_{1}{2}", name, number, extension));
+            }
+
+            return copyPath;
+        }
     }
 }
